Code that needs the energy and stamina of a single player has no direct way to get them. A snapshot offers only its player list, so each caller has to scan that list. Starting from a received payload is worse, because every player must be decoded first. We want to ask for one player by id, either from a snapshot or straight from payload bytes, without decoding the other players in the latter case. An absent player should be an ordinary negative answer. Malformed payloads must still be rejected as they are today, and the byte format and existing calls must not change.

PlayerResourceStateSnapshot exposes its contents through one property, Players, an IReadOnlyList of PlayerResourceStatePlayerSnapshot. Nothing next to that property helps with the most natural question about per-player data, namely what the values are for a given id. Anyone who wants that has to write a loop over the list and compare PlayerId by hand, and has to decide alone what to do when the id is missing.

The payload side has the same gap at a higher cost. FromBytes allocates an array of count elements, reads an int32 and four floats for each one, and wraps the array in a snapshot. That is right for a consumer that wants everybody. For a consumer that cares about one player, such as a display of the local player's own bars, which is probably a common case, nearly all of that work is thrown away, and the scan still has to follow.

Take a payload with two players, id 7 with energy 50 of 100 and stamina 30 of 60, then id 9 with energy 80 of 100 and stamina 10 of 60. It is 4 + 2 * 20 = 44 bytes. To learn about player 9 today, a caller goes through FromBytes, gets a two-element array with both records fully decoded, and then walks Players until PlayerId equals 9. Two ids and eight floats are read where two ids and four floats would do.

With the new lookup on bytes, the same input goes differently. The count comes back as 2, the id at offset 4 is 7 and does not match, the cursor moves by PlayerSize to offset 24, and the id there is 9. Only then is the record at index 1 decoded, starting from HeaderSize + 1 * PlayerSize, which is also 24. The caller gets 80, 100, 10 and 60, and no array or snapshot is created along the way.

This works because of the record layout. Each record has a fixed size and the player id is its first field, so stepping from id to id is plain arithmetic and nothing after the id has to be looked at to reject a record. I want the comment on PlayerSize to say so, because the position of the id now matters to two readers. The layout itself stays exactly as it is, since the other end of the connection depends on it.

The simplest alternative is to offer only the lookup on the snapshot and let payload readers call FromBytes first. That would tidy up the callers' loops but keep the allocation and the full decode. A dictionary inside the snapshot is another option, but the snapshot stores the list it is given without copying, and an index built beside it could disagree with a list that somebody changes afterwards. It would also cost memory for every snapshot, including those nobody searches. A linear scan over a player list is cheap enough and always reflects the list as it stands.

The part I care about most is validation. A lookup that went straight to the ids could accept a payload that FromBytes refuses, for instance one with surplus bytes after the last record, and then two readers would disagree about what a valid message is. So the checks on the count and the length belong in one private method, ReadPlayerCount, which both FromBytes and the lookup call before touching a record. The conditions, their order and their InvalidDataException messages remain the same, so FromBytes rejects what it rejects now with the same text.

Decoding a record deserves the same treatment. If the lookup had its own copy of the five reads, a slip in the order of energy and maximum energy would show up in one path only. I therefore move the reads into ReadPlayer, which takes the payload and a record index and computes its starting offset from the index. FromBytes no longer needs a running offset across records, and the field order it uses is the one it uses today. The index always comes from a loop bounded by the validated count, so the offset cannot run past the data.

The answer for an absent id needs some thought. A default PlayerResourceStatePlayerSnapshot has PlayerId 0 and zeros everywhere, which cannot be told apart from a real player 0 with nothing left. Returning the bare struct would be ambiguous, so both lookups return a bool and hand the values over through an out parameter. With the 44-byte payload above, asking for id 5 passes both ids without a match and yields false, with default values in player.

The Try prefix might suggest that the byte version never throws, and that would be the wrong impression. A missing player is normal, while a damaged payload is a protocol fault, and turning the second into false would hide it. So the same two records followed by six extra bytes, 50 bytes in all, produce the trailing bytes exception from the lookup just as they do from FromBytes, even when the wanted player sits intact in the first record. The summary on the method states this plainly.

Nothing in these lines prevents the same id from appearing twice, neither when a snapshot is built nor when a payload is read. I do not want to start rejecting that here, because it would change which payloads are accepted. Instead both lookups settle on the first match in list order. Since FromBytes fills its array in payload order, searching the bytes and searching the decoded snapshot give the same entry. An empty list or a count of zero simply never enters the loop and gives false.

Existing callers should notice nothing. Elsewhere in the program, code builds these snapshots through their constructors and returns the shared Empty instance, and both of those keep working, because I only add members beside them. FromBytes keeps its signature and still returns Empty for a count of zero. The description at the top of the source gains two sentences about the lookups, so that it remains a fair summary.

Tests should pin the agreement between the two paths: for a payload of several players, each id found in the bytes gives the same five values as the snapshot lookup after FromBytes, with the first, a middle and the last record all covered. Beyond that I would check an absent id, player id 0 both present and absent, a duplicated id, and an empty payload of four zero bytes. Finally, a short, a negative-count, a truncated and an overlong payload should each raise the same InvalidDataException message from FromBytes and from the lookup.

@@ -4,6 +4,8 @@
  * record per player. FromBytes checks the count against the payload length before reading any
  * record, so the byte length must match the count exactly. A null snapshot or null player list
  * serializes as a count of zero, and a zero count decodes to the shared Empty instance.
+ * A single player can be looked up by id, either in a snapshot or straight from a payload. The
+ * payload lookup applies the same checks as FromBytes but decodes only the matching record.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,6 +26,26 @@
     }
 
     public IReadOnlyList<PlayerResourceStatePlayerSnapshot> Players { get; }
+
+    /// <summary>
+    /// Looks up one player by id. Returns false, with default values in player, when the id is
+    /// absent. If an id occurs more than once, the first entry wins.
+    /// </summary>
+    public bool TryGetPlayer(int playerId, out PlayerResourceStatePlayerSnapshot player)
+    {
+        for (int i = 0; i < Players.Count; i++)
+        {
+            PlayerResourceStatePlayerSnapshot candidate = Players[i];
+            if (candidate.PlayerId == playerId)
+            {
+                player = candidate;
+                return true;
+            }
+        }
+
+        player = default;
+        return false;
+    }
 }
 
 public readonly struct PlayerResourceStatePlayerSnapshot
@@ -49,7 +71,8 @@
     private const int HeaderSize = 4;
     /// <summary>
     /// One record holds the player id as an int32, then energy, max energy, stamina and max stamina
-    /// as little-endian floats, 20 bytes in total.
+    /// as little-endian floats, 20 bytes in total. The id comes first, so a lookup can compare it
+    /// without decoding the rest of the record.
     /// </summary>
     private const int PlayerSize = 4 + 4 + 4 + 4 + 4;
 
@@ -81,14 +104,16 @@
         return payload;
     }
 
-    public static PlayerResourceStateSnapshot FromBytes(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Validates the whole payload length against the player count and returns the count. Every
+    /// reader calls this first, so they all accept and reject the same payloads.
+    /// </summary>
+    private static int ReadPlayerCount(ReadOnlySpan<byte> data)
     {
         if (data.Length < HeaderSize)
             throw new InvalidDataException("PlayerResourceState payload too short.");
 
-        int o = 0;
-        int count = BinaryPrimitives.ReadInt32LittleEndian(data[o..(o + 4)]);
-        o += 4;
+        int count = BinaryPrimitives.ReadInt32LittleEndian(data[..HeaderSize]);
         if (count < 0)
             throw new InvalidDataException("PlayerResourceState payload has negative player count.");
         // Dividing the remaining length instead of multiplying the count avoids int overflow on a
@@ -102,6 +127,13 @@
         if (data.Length > expected)
             throw new InvalidDataException("PlayerResourceState payload has trailing bytes.");
 
+        return count;
+    }
+
+    public static PlayerResourceStateSnapshot FromBytes(ReadOnlySpan<byte> data)
+    {
+        int count = ReadPlayerCount(data);
+
         // Zero players return the shared Empty instance rather than a new allocation.
         if (count == 0)
             return PlayerResourceStateSnapshot.Empty;
@@ -109,19 +141,49 @@
         var players = new PlayerResourceStatePlayerSnapshot[count];
         for (int i = 0; i < count; i++)
         {
-            int playerId = BinaryPrimitives.ReadInt32LittleEndian(data[o..(o + 4)]);
-            o += 4;
-            float energy = BinaryPrimitives.ReadSingleLittleEndian(data[o..(o + 4)]);
-            o += 4;
-            float maxEnergy = BinaryPrimitives.ReadSingleLittleEndian(data[o..(o + 4)]);
-            o += 4;
-            float stamina = BinaryPrimitives.ReadSingleLittleEndian(data[o..(o + 4)]);
-            o += 4;
-            float maxStamina = BinaryPrimitives.ReadSingleLittleEndian(data[o..(o + 4)]);
-            o += 4;
-            players[i] = new PlayerResourceStatePlayerSnapshot(playerId, energy, maxEnergy, stamina, maxStamina);
+            players[i] = ReadPlayer(data, i);
         }
 
         return new PlayerResourceStateSnapshot(players);
     }
+
+    /// <summary>
+    /// Looks up one player by id directly in a payload, without building a snapshot. Returns false
+    /// only when the id is absent; a malformed payload throws InvalidDataException as in FromBytes.
+    /// If an id occurs more than once, the first record wins.
+    /// </summary>
+    public static bool TryFindPlayer(ReadOnlySpan<byte> data, int playerId, out PlayerResourceStatePlayerSnapshot player)
+    {
+        int count = ReadPlayerCount(data);
+        int o = HeaderSize;
+        for (int i = 0; i < count; i++)
+        {
+            if (BinaryPrimitives.ReadInt32LittleEndian(data[o..(o + 4)]) == playerId)
+            {
+                player = ReadPlayer(data, i);
+                return true;
+            }
+
+            o += PlayerSize;
+        }
+
+        player = default;
+        return false;
+    }
+
+    // The index must be below the count returned by ReadPlayerCount for the same data.
+    private static PlayerResourceStatePlayerSnapshot ReadPlayer(ReadOnlySpan<byte> data, int index)
+    {
+        int o = HeaderSize + index * PlayerSize;
+        int playerId = BinaryPrimitives.ReadInt32LittleEndian(data[o..(o + 4)]);
+        o += 4;
+        float energy = BinaryPrimitives.ReadSingleLittleEndian(data[o..(o + 4)]);
+        o += 4;
+        float maxEnergy = BinaryPrimitives.ReadSingleLittleEndian(data[o..(o + 4)]);
+        o += 4;
+        float stamina = BinaryPrimitives.ReadSingleLittleEndian(data[o..(o + 4)]);
+        o += 4;
+        float maxStamina = BinaryPrimitives.ReadSingleLittleEndian(data[o..(o + 4)]);
+        return new PlayerResourceStatePlayerSnapshot(playerId, energy, maxEnergy, stamina, maxStamina);
+    }
 }
